Only one trustee can be looked after at a time. If a second player needs to be entrusted while one already is, the new id is written to the log and forgotten. That player's army is then never driven, not even after the first trustee is removed. We want any number of trustees handled side by side: each is driven on the usual two-second beat, each counts in IsMyTrustee, and removing one leaves the others running. Adding an id that is already entrusted should still only log. Stop and Reset must clear all of them.

The manager holds its trustor in a single field, m_onlyTrustor, and IsMyTrustee, AddTrustee, RemoveTrustee, Stop and Reset are each written around that field being either null or the one trustor. AddTrustee shows the consequence most plainly: when the field is already set, it logs the old id and the new id and returns. The comment there says as much, that the new id is dropped. Nothing records the refused id, so it cannot be picked up later either.

Take ids 7 and 9, with different colors. Today AddTrustee(7) creates a trustor and registers the tick. AddTrustee(9) logs old id 7 and new id 9 and does nothing else. IsMyTrustee for the color of 9 is false, because it compares only with the trustor of 7. RemoveTrustee(9) returns early because 9 differs from m_TrusteeId, and RemoveTrustee(7) destroys the only trustor and unregisters the tick. At no point does 9 get any attention.

This matters beyond the manager. The battle controller and the squad code ask IsMyTrustee alongside a comparison with the local army color, to decide whether a soldier or squad is one this client handles. A refused trustee therefore probably falls outside that handling as well as going without a Trustor. Making IsMyTrustee answer for every trustee is as much a part of the job as creating the second Trustor.

One cheaper idea is to queue refused ids and promote the next one when the current trustee leaves. That keeps the single field, but the waiting player stands idle for as long as the first is entrusted, which could be the rest of the battle. Replacing the old trustee with the new one is no better, since it only changes who is abandoned. Trustor already takes its id in the constructor and carries its own id and color, so having several instances is the natural shape.

I hold them in a List rather than a Dictionary keyed by id. The present removal check compares the passed id with m_TrusteeId, and I keep exactly that comparison in a small FindTrustor helper, so there is no second copy of the id to fall out of step. The count should be tiny, so a linear search costs nothing worth saving, and a list gives a predictable order for driving and destroying. It needs one import, System.Collections.Generic.

With the list in place, the same example runs differently. AddTrustee(7) creates a trustor and registers the tick, and AddTrustee(9) adds a second one. IsMyTrustee is true for both colors. RemoveTrustee(7) destroys the first and leaves the tick alone because one trustor remains, while RemoveTrustee(9) then empties the list and unregisters the tick. Reversing the order of the two removals works just as well.

Adding the same id twice is still refused. AddTrustee(7) followed by AddTrustee(7) finds the existing trustor, writes the same two log lines and returns, as it does now. Without that check a repeated request would put two trustors on one army, and a single RemoveTrustee would leave one of them behind.

Tick registration needs care, because I do not know whether the tick manager tolerates the same object being added twice. Registering on every AddTrustee might double the rate for everyone. I therefore register only when the list has just reached one entry, and unregister in RemoveTrustee only when it has reached zero. The existing branch that removes the tick when there is no trustor at all stays, as does the rule that an unknown id is ignored while others are running.

OnTick is where several trustors bring a new hazard. DoSomeThing may lead, through game events, to a trustee being removed or to the whole battle being stopped, and altering a list while a foreach walks it throws. I walk a copy made by ToArray and check before each call that the trustor is still in the live list. If driving 7 causes 9 to be removed, 9 is skipped instead of being driven after Destroy. A trustee added during a pass waits for the next one. The small allocation happens once per two-second pass, which is acceptable.

The beat itself stays shared. All trustors are driven in the same pass, each receives UPD_INTERVAL, and the counter is still reset once afterwards, so a total of 2.3 still passes 2. The cost is that a trustee added when the counter stands at 1.5 gets its first call about half a second later, yet is told that 2 seconds went by. I could give each trustor its own counter, but the existing comment already accepts an approximate interval, and one early first call does not justify the extra state.

Stop and Reset contain the same destroy-and-clear block, so both now call one helper, DestroyAllTrustors. It destroys the first entry and then takes it out, repeating until the list is empty. Destroying before taking out matches the present order, where the field is cleared only after Destroy returns. Working from the front until nothing is left, instead of using a fixed index range, also keeps it safe if a Destroy call happens to remove another trustee. Each method keeps its own order relative to RemoveTick.

What I still have to check lies in Trustor. The manager now keeps at most one instance alive, and with several its event handlers need to act only on their own trustee's army; if one of them reacts to every army, two trustors would both respond. I should also check the battle test that looks this class up by its full name, in case it goes on to read m_onlyTrustor by reflection. The type name and all public signatures stay as they are, so ordinary callers compile unchanged.

A test should pin down the two-trustee sequence: add 7 and 9, expect both colors to be recognised, remove 7, and expect only the color of 9 to remain and its trustor still to be driven on the next pass. It should also add 7 twice and remove it once, expecting nothing left, and confirm that Stop and Reset each clear both trustees. A last case worth having is one trustee removed from inside another's DoSomeThing, which should neither throw nor drive the removed one.

@@ -1,9 +1,12 @@
 /*
- * Keeps at most one Trustor alive and drives it from the engine tick. AddTrustee creates the
- * trustor and registers for ticks, and OnTick hands it control every two seconds. RemoveTrustee,
- * Stop and Reset each destroy the trustor and unregister the tick, which ends both its event
- * subscription and its updates.
+ * Keeps one Trustor per trustee and drives them all from a single engine tick. AddTrustee creates
+ * a trustor, the first of which registers for ticks, and OnTick hands each one control every two
+ * seconds. RemoveTrustee destroys the matching trustor and unregisters the tick once none is left.
+ * Stop and Reset destroy every trustor and unregister the tick. Destroying a trustor ends its
+ * event subscription.
  */
+using System.Collections.Generic;
+
 namespace game.modules.battle.AI
 {
     internal class TrustorManager:Engine.ITick 
@@ -12,7 +15,8 @@
         static private readonly float UPD_INTERVAL = 2f; 
         float m_sinceLastUpd;
 
-        Trustor m_onlyTrustor;
+        // One entry per trustee, in the order they were added.
+        readonly List<Trustor> m_trustors = new List<Trustor>();
 
         public static TrustorManager Instance 
         {
@@ -35,29 +39,35 @@
         public bool IsMyTrustee( ARMY_COLOR color )
         {
             // Reports false for any color when no trustor exists.
-            if( m_onlyTrustor == null )
+            foreach (Trustor trustor in m_trustors)
             {
-                return false;
+                if (trustor.m_TrusteeColor == color)
+                {
+                    return true;
+                }
             }
 
-            return m_onlyTrustor.m_TrusteeColor == color;
+            return false;
         }
 
         public void AddTrustee( uint id )
         {
-            // A second trustee is only logged; the existing trustor keeps running and the new id
-            // is dropped.
-            if (m_onlyTrustor != null)
+            // An id that is already entrusted is only logged; its trustor keeps running.
+            Trustor existing = FindTrustor(id);
+            if (existing != null)
             {
-                UnityEngine.Debug.Log( "trust info,old id:" + m_onlyTrustor.m_TrusteeId );
+                UnityEngine.Debug.Log( "trust info,old id:" + existing.m_TrusteeId );
                 UnityEngine.Debug.Log("trust info,new id:" + id);
                 return;  
             }
 
-            m_onlyTrustor = new Trustor(id);
+            m_trustors.Add(new Trustor(id));
 
-            // Ticking starts only once a trustor exists.
-            Singleton<Engine.TickManager>.Instance.AddTick(this);
+            // Ticking starts with the first trustor; later ones share the same tick.
+            if (m_trustors.Count == 1)
+            {
+                Singleton<Engine.TickManager>.Instance.AddTick(this);
+            }
         }
 
         public void Start()
@@ -69,12 +79,7 @@
         {
             Singleton<Engine.TickManager>.Instance.RemoveTick(this);
 
-            if( m_onlyTrustor != null )
-            {
-                m_onlyTrustor.Destroy();
-                m_onlyTrustor = null;
-            }
-
+            DestroyAllTrustors();
         }
 
         public void RemoveTrustee( uint id )
@@ -82,22 +87,27 @@
             UnityEngine.Debug.Log("trust info, remove:" + id);
 
             // With no trustor the tick is still removed, so nothing keeps calling OnTick.
-            if ( m_onlyTrustor == null )
+            if ( m_trustors.Count == 0 )
             {
                 Singleton<Engine.TickManager>.Instance.RemoveTick(this);
                 return;
             }
 
-            // An id that does not belong to the current trustee is ignored.
-            if (id != m_onlyTrustor.m_TrusteeId)
+            // An id that does not belong to any current trustee is ignored.
+            Trustor trustor = FindTrustor(id);
+            if (trustor == null)
             {
                 return;
             }
 
-            m_onlyTrustor.Destroy();
-            m_onlyTrustor = null;
+            trustor.Destroy();
+            m_trustors.Remove(trustor);
 
-            Singleton<Engine.TickManager>.Instance.RemoveTick(this);
+            // The remaining trustors still need the tick.
+            if (m_trustors.Count == 0)
+            {
+                Singleton<Engine.TickManager>.Instance.RemoveTick(this);
+            }
 
             UnityEngine.Debug.Log( "trust info, remove2:" + id );
         }
@@ -112,9 +122,19 @@
             }
 
 
-            // Passes UPD_INTERVAL rather than the summed dt, and any excess is dropped when the
-            // counter resets; a total of 2.3 still passes 2.
-            m_onlyTrustor.DoSomeThing(UPD_INTERVAL);
+            // Walks a copy, since driving a trustor may lead to trustees being added or removed.
+            foreach (Trustor trustor in m_trustors.ToArray())
+            {
+                // Destroyed earlier in this same pass.
+                if (!m_trustors.Contains(trustor))
+                {
+                    continue;
+                }
+
+                // Passes UPD_INTERVAL rather than the summed dt, and any excess is dropped when
+                // the counter resets; a total of 2.3 still passes 2.
+                trustor.DoSomeThing(UPD_INTERVAL);
+            }
 
             m_sinceLastUpd = 0f;
         }
@@ -122,14 +142,35 @@
         
         public void Reset()
         {
-            if( m_onlyTrustor != null )
-            {
-                m_onlyTrustor.Destroy();
-                m_onlyTrustor = null;
-            }
+            DestroyAllTrustors();
 
             Singleton<Engine.TickManager>.Instance.RemoveTick(this);
         }
 
+        // Returns null when the id has no trustor.
+        private Trustor FindTrustor( uint id )
+        {
+            foreach (Trustor trustor in m_trustors)
+            {
+                if (trustor.m_TrusteeId == id)
+                {
+                    return trustor;
+                }
+            }
+
+            return null;
+        }
+
+        private void DestroyAllTrustors()
+        {
+            // Always takes the first entry, so it holds up if a Destroy removes another trustee.
+            while (m_trustors.Count > 0)
+            {
+                Trustor trustor = m_trustors[0];
+                trustor.Destroy();
+                m_trustors.Remove(trustor);
+            }
+        }
+
     }
 }
